The payables report checks set the report period only together with the issue-date choice. Nothing shows what the same two date fields do when the period is left to follow the due date, so a report that ignored them there, or quietly used the issue date, would still pass.

Please cover a narrowed period by due date, both in the tree grouped by month and in the tree grouped by supplier. It should also be certain that generating again for another period shows only that period's titles, since users change the dates and regenerate on the same screen.

The supplier test marks `RBEmissao`, puts 1 to 28 February 2031 into `data_inicial` and `data_final`, generates, and expects titles P2425-1 and P2425-2 with a total of 300. That pins the period for the issue date. The other meaning of the same two fields, a period over the due date, has no narrowed case. If the filter were lost in that mode, or tied to the issue date regardless of the radio button, the February check would not notice, because it asks for the issue date explicitly.

The seeded titles already allow a sharp check without new data. P2425-1 for 100 and P2425-2 for 200 are due in March, and P2425-3 for 400 is due in April. A period of 1 to 30 April by due date should therefore leave a general total of 400, one April node and one title. A period of 1 to 31 March should leave 300, one March node and the two titles. If the dates were ignored, both would show 700 and two month nodes, so either wrong behaviour is visible at once in the total row.

For the month tree I run both periods on one form instead of opening a fresh one each time. That is how the screen is used, and it adds something a single period cannot show: the second generation must replace the rows of the first. Were the tree only appended to, the April node and P2425-3 would still be there after the March run and the comparison of whole rows would fail. I expect the form rebuilds its tree each time, but that still has to be confirmed by running the test.

The order of the two periods is deliberate. Going from April back to March moves the start date first, to 1 March, while the end date is still 30 April, so the start never passes the end. In the opposite order the start would briefly be 1 April against an end of 31 March. The form may well tolerate that, but a test about filtering should not depend on how it treats a crossed period.

For the supplier tree I use March with `RBEmissao` left alone. This is the mirror of the February case: the same two titles appear, with the same 100, 200 and 300, but now because of when they are due. Both were issued in February, so a form that applied March to the issue date would lose them. I also assert that `RBEmissao` starts unchecked, because otherwise the test would not say which rule it exercises. That the due date is the starting choice is an inference from the issue date having to be asked for, and the assertion turns it into a stated expectation.

That test reads columns 3 and 9 only. The title number is empty on the general total and on the supplier node, so those two rows come out as `|300`, followed by `P2425-1|100` and `P2425-2|200`. The February test already compares the node captions through column 1, so repeating them would add nothing about the period.

Three generations with explicit dates on top of the February one would mean the same pair of picker assignments repeated each time. I put them in a small helper, `GeraNoPeriodo`, which sets both fields and then calls `Gera`, so the check that generating raises no message applies to every period as well. Adding date parameters to `Gera` itself is the alternative, but the calls that keep the form's opening period read better without them. The February test moves to the helper with the same dates in the same order, after the radio button is marked, and its expected rows do not change.

I leave out a period that contains no title at all. The form may answer that with a message, which `Gera` treats as a failure, and what the right answer should be is a separate question. I also do not test the exact first and last day of a title's due date: whole calendar months are enough to separate these titles.

@@ -16,6 +16,14 @@
     [Collection("Belvebex")]
     public class RelContasPagarTests
     {
+        private static void GeraNoPeriodo(FormRelContasPagar tela, DateTime inicio, DateTime fim)
+        {
+            // Sets only the two dates; whether they bound the due or the issue date is the radio buttons' choice.
+            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = inicio;
+            Tela.Campo<DateTimePicker>(tela, "data_final").Value = fim;
+            Gera(tela);
+        }
+
         private static void Gera(FormRelContasPagar tela)
         {
             // Generating must raise no message. Each message is cut at its first "   at", so a
@@ -51,14 +59,34 @@
         }
 
         [Fact]
+        public void DueDateTreeShowsOnlyTheTitlesDueInThePeriod()
+        {
+            FormRelContasPagar tela = RelContasReceberTests.Abre<FormRelContasPagar>("2425", "GuiaVencto");
+            var grade = Tela.Campo<C1FlexDataTree>(tela, "fgVencto");
+            // April comes first, so that the start date never passes the end date while both change.
+            GeraNoPeriodo(tela, new DateTime(2031, 4, 1), new DateTime(2031, 4, 30));
+            Assert.Equal(new[]
+            {
+                "Total Geral|||400|400", "2031/April|||400|400", "|2031/April|P2425-3|400|400",
+            }, RelContasReceberTests.Linhas(grade, 1, 2, 3, 10, 11));
+
+            // Generating again on the same form replaces the April rows.
+            GeraNoPeriodo(tela, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
+            Assert.Equal(new[]
+            {
+                "Total Geral|||300|300",
+                "2031/March|||300|300", "|2031/March|P2425-1|100|100", "|2031/March|P2425-2|200|200",
+            }, RelContasReceberTests.Linhas(grade, 1, 2, 3, 10, 11));
+            tela.Close();
+        }
+
+        [Fact]
         public void SupplierTreeTakesThePeriodFromTheIssueDateWhenAsked()
         {
             FormRelContasPagar tela = RelContasReceberTests.Abre<FormRelContasPagar>("2425", "GuiaCliente");
             // Issued in February: the two titles due in March, whatever their due date.
             Tela.Campo<RadioButton>(tela, "RBEmissao").Checked = true;
-            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2031, 2, 1);
-            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2031, 2, 28);
-            Gera(tela);
+            GeraNoPeriodo(tela, new DateTime(2031, 2, 1), new DateTime(2031, 2, 28));
             var grade = Tela.Campo<C1FlexDataTree>(tela, "fgCliente");
             Assert.Equal(new[]
             {
@@ -66,5 +94,18 @@
             }, RelContasReceberTests.Linhas(grade, 1, 3, 9));
             tela.Close();
         }
+
+        [Fact]
+        public void SupplierTreeTakesThePeriodFromTheDueDateByDefault()
+        {
+            FormRelContasPagar tela = RelContasReceberTests.Abre<FormRelContasPagar>("2425", "GuiaCliente");
+            Assert.False(Tela.Campo<RadioButton>(tela, "RBEmissao").Checked);
+            // Due in March but issued in February: the issue date would leave both titles out.
+            GeraNoPeriodo(tela, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
+            var grade = Tela.Campo<C1FlexDataTree>(tela, "fgCliente");
+            // The general total and the supplier node carry no title number.
+            Assert.Equal(new[] { "|300", "|300", "P2425-1|100", "P2425-2|200" }, RelContasReceberTests.Linhas(grade, 3, 9));
+            tela.Close();
+        }
     }
 }
